Frames are logged and stored as buffer text, for example in the daily event frame and the listener log. That text is each byte as three decimal digits with a separator between them. Nothing in the shared functions reads this text back into bytes, so replaying a logged frame or decrypting a stored one means parsing it by hand. Please add the reverse of the buffer-text writer. It should take the same separator default and give back exactly the bytes that were written. It should reject malformed groups clearly instead of guessing. What the writer produces must not change.

Today GetBufferAsString is a one-way street. It takes any sequence of bytes and formats each with "000", so 1 becomes "001" and 255 stays "255". It joins them with the separator, and an empty separator falls back to a single space. Frames are written this way on both the C# and the older side. The daily event model stores its Frame this way, the listener writes it into its log, and the panel communication logs the unencrypted bytes with it. Once a frame is only text, the shared helpers offer no way to turn it back into the List<byte> that Taltavio_Decrypto or Taltavio_Crypto expect.

What I want is a companion reader, GetBufferFromString, that sits next to the writer and mirrors its signature. It takes the text and an optional separator, where the empty string again means a space, and it returns a List<byte>. That is the type the cipher functions take and return, so a logged frame can go straight into Taltavio_Decrypto. Callers that pass nothing for the separator today get a space from the writer. The reader has to use the same default, or reading back what was written with the default would silently split wrongly.

To keep those two defaults from drifting apart, I pull the space out into a private constant beside the two cipher keys. The writer uses the constant instead of its literal " ". Its output does not change: the constant is the same one-character space. So every existing caller, and the format the other side reads, stay the same.

The parsing itself lives in a small private helper that turns one group into a byte. I accept one to three decimal digits and compute the value by hand, digit by digit, and anything above 255 is rejected. I deliberately do not use byte.Parse or int.Parse here. Those accept things the writer never produces, such as a leading sign, surrounding whitespace or more leading zeros than three digits. They also depend on number styles, and I would rather not reason about those for a wire-format helper. Accepting fewer than three digits is a small kindness for frames that were typed in or trimmed by hand. It costs nothing, because "1", "01" and "001" can only mean the same byte.

A regular expression over the whole string would be another option. It would still need a second pass to check the 255 bound, and it adds an import for little gain. Splitting on the separator with String.Split and checking each group reads more plainly and matches the ciphers and the key-word splitting, which are simple loops over characters or bytes.

Separators need some care. With the default space, a hand-edited or copied log line easily ends up with two spaces between groups, or leading and trailing blanks. Treating those as empty groups and failing would be needlessly strict. So the reader trims spaces from the whole text first. When the separator is blank, meaning only whitespace, it skips empty groups, so runs of it count as one. With a visible separator such as "," or ";", an empty group means a value is really missing, as in "001,,003" or a trailing comma. There I throw rather than invent a byte or quietly shorten the frame. Each group is trimmed of spaces either way, so "001, 002" with "," as separator reads as two bytes.

Errors are FormatException, which needs using System. The class so far only pulls in collections, LINQ, cryptography and text, so the import becomes part of the work. The messages quote the offending group, so a bad log line shows which group broke. The helper throws in two cases: a group that is empty, too long or has a non-digit, and a group whose value is above 255. Both are described in the exception remarks of the new public function.

An empty or null string, or one that is only spaces, returns an empty list rather than throwing. The writer produces the empty string for an empty buffer, because string.Join over no items gives "". The round trip of an empty frame therefore has to give back zero bytes, not an error about an empty group.

Two examples show the pair. For the bytes 1, 23 and 255, GetBufferAsString gives "001 023 255" today and will keep doing so. GetBufferFromString("001 023 255") then gives those same three bytes, and so does "  001  023 255 " with its extra blanks. GetBufferFromString("001 256") throws FormatException naming "256", and GetBufferFromString("1,2,", ",") throws for the empty last group. The writer has no reader today, so none of these has a current result to compare with. Any code that wanted the bytes back had to do its own Split and parse.

The class summary says the buffer text is shared with the other side and must stay the same, and that remains true. I add a sentence that buffer text can also be read back. I also point the writer's summary at the reader so anyone touching one sees the other. The key-word splitting, the DB hex cipher and the hash are left as they are. Their contract with stored data and the other side is a separate matter, and nothing in this task needs them to move.

Tests should pin the round trip first. Every byte value from 0 to 255 goes through GetBufferAsString and back with the default separator and with a custom one like "|". Then the tolerant inputs: extra spaces, leading and trailing blanks, one- and two-digit groups. Then the empty string and an all-space string giving an empty list. Finally the failures, each expecting FormatException: "256", "1a", "0001", an empty group with a visible separator, and a trailing separator. One more test should take a logged frame string, parse it and feed it to Taltavio_Decrypto, and check it matches decrypting the original bytes directly. That ties the reader to the use it exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -8,12 +9,14 @@
     /// <summary>
     /// The ciphers, key-word splitting, buffer text and hash shared with the Visual Basic parts
     /// (mCrypto, mEnvironment.GetKeyWords, cComm2.GetBufferAsString, fUsr.GetHash): both sides read
-    /// what the other writes, so the results must stay the same.
+    /// what the other writes, so the results must stay the same. Buffer text can also be read back
+    /// into bytes, so that logged or stored frames can be replayed or decrypted again.
     /// </summary>
     public static class Functions
     {
         private const byte dbCryptoKey = 170;
         private const byte netCryptoKey = 195;
+        private const string bufferSeparator = " ";
 
         private static byte SwapNibbles(byte b)
         {
@@ -91,11 +94,34 @@
 
         /// <summary>
         /// Each byte as three decimal digits, joined by separator (a space when empty).
+        /// GetBufferFromString reads the text back.
         /// </summary>
         public static string GetBufferAsString(IEnumerable<byte> b, string separator = "")
         {
-            if (separator.Length == 0) separator = " ";
+            if (separator.Length == 0) separator = bufferSeparator;
             return string.Join(separator, b.Select(x => x.ToString("000")));
+        }
+
+        /// <summary>
+        /// Reads text written by GetBufferAsString back into bytes. The groups between separators
+        /// (a space when empty) are trimmed of spaces and must hold one to three decimal digits
+        /// with a value up to 255. When the separator is blank, runs of it count as one; otherwise
+        /// an empty group is an error. An empty or all-space string gives no bytes.
+        /// </summary>
+        /// <exception cref="FormatException">A group is not a byte written as decimal digits.</exception>
+        public static List<byte> GetBufferFromString(string s, string separator = "")
+        {
+            if (separator.Length == 0) separator = bufferSeparator;
+            List<byte> bOut = new List<byte>();
+            if (string.IsNullOrEmpty(s) || s.Trim(' ').Length == 0) return bOut;
+            bool blankSeparator = separator.Trim().Length == 0;
+            foreach (string group in s.Trim(' ').Split(new[] { separator }, StringSplitOptions.None))
+            {
+                string item = group.Trim(' ');
+                if (item.Length == 0 && blankSeparator) continue;
+                bOut.Add(ParseBufferByte(item));
+            }
+            return bOut;
         }
 
         /// <summary>
@@ -109,5 +135,24 @@
                 return lowerCase ? hash.ToLowerInvariant() : hash;
             }
         }
+
+        /// <summary>
+        /// One group of buffer text as a byte: one to three decimal digits, at most 255.
+        /// </summary>
+        private static byte ParseBufferByte(string item)
+        {
+            if (item.Length == 0 || item.Length > 3)
+                throw new FormatException("Buffer text holds a group that is not one to three digits: \"" + item + "\"");
+            int value = 0;
+            foreach (char c in item)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("Buffer text holds a group that is not one to three digits: \"" + item + "\"");
+                value = value * 10 + (c - '0');
+            }
+            if (value > 255)
+                throw new FormatException("Buffer text holds a value above 255: \"" + item + "\"");
+            return (byte)value;
+        }
     }
 }
